The formula parser treats every '+' and '-' as a binary operator, so signs get split off from the terms they belong to. A number in exponent notation such as "1e-5" fails with a parse error. "2*-3" is read as 2 minus 3 instead of 2 times -3, and "1--2" gives -1 instead of 3.

A sign at the start of a term, or right after another operator, should apply to the term that follows it. Exponent signs inside number literals should stay part of the number. A sign with nothing after it should be rejected as a parse error.

Parse decides how to split a piece by asking input.Contains for each operator class in turn, and the Create*Node helpers then cut with string.Split on that character. For ',' and '*' this is fine, because those characters only ever mean one thing at this level. For '+' and '-' it is wrong, because the same character is also a sign: at the front of a term, after another operator, or as the exponent sign of a literal. Parse cannot tell these apart, so any sign becomes a cut.

The clearest symptom is exponent notation. The final number check calls double.TryParse with NumberStyles.Float, which would accept "1e-5". The literal never gets that far. Contains("-") is true, so CreateSubtractNode splits it into "1e" and "5", and parsing "1e" falls all the way through and throws "Reached unexpected end within the parsing tree! 1e". The same happens with "1e+5" through CreateAddNode.

The second symptom is a sign after a higher-precedence operator. "2*-3" contains '-', so it is split there into "2*" and "3". The left piece goes through CreateMultiplyNode as "2" and an empty string, and the empty piece parses to null. The result is an Add holding the wrapped Multiply(2) and Subtract(3), which is probably 2 minus 3 and so -1. The intended result is -6. Doubled signs break too. "1--2" splits into "1", "" and "2", the empty piece is skipped, and the tree is Add(1, Subtract(2)), which is -1 where 3 is meant.

The fix is to decide, per character, whether a '+' or '-' is binary. A sign is binary only if there is an operand directly before it, ignoring whitespace. If nothing precedes it, or the previous non-space character is one of ",+-*/", it is a sign. I keep those five characters in a single constant next to the bracket characters, so the rule is stated in one place. Nothing else can sit to the left of an operator at this stage. Every bracket group has already become "&N;", which ends in ';' and therefore counts as an operand.

The exponent case needs its own check. A '-' or '+' immediately preceded by 'e' or 'E' is an exponent sign only if the text before the 'e' is a run of digits and dots with at least one digit, and that run is not the tail of an identifier. The character before the run must not be a letter or '_'. A digit must also follow the sign. With those rules, "2*e-1" still subtracts, since the run before 'e' is empty, and so does "e-1". A parameter named "x2e" in "x2e-1" is also treated as a subtraction, because the run is preceded by the letter 'x'. "1e-x" is still split into "1e" and "x", because no digit follows the sign, and fails as "1e" already fails today. That is no worse than now.

With that predicate, two small helpers cover all uses. One scans the text and reports whether the symbol occurs as a binary operator. The other splits only at binary occurrences and returns the same string[] shape that Split returned. The '+' and '-' checks in Parse switch to the first helper, and CreateAddNode and CreateSubtractNode switch to the second. The ',', '*' and '/' checks and splits stay on Contains and Split. An alternative is to keep Split and re-glue pieces afterwards, for example merging "1e" with the next piece. That needs to know why a piece is empty or incomplete after the fact, and it would still mis-handle "2*-3", which has already been routed to the wrong operator class before any gluing could happen.

Once signs no longer split, they stay in the pieces, so Parse has to understand a leading sign. After the '/' check, the only sign that can remain is at the front of the piece, apart from exponent signs inside literals. Any sign after ',', '*' or '/' has already been cut into its own piece, and a sign after a binary '+' or '-' starts the right-hand piece. So I add one branch. A leading '-' parses the rest with a null parent and wraps it in an OperatorNode(Operators.Subtract, operand), relinked the same way CreateSubtractNode does it. A leading '+' parses the rest directly with the caller's parent. This branch has to come before the function-name lookup. Otherwise "-sin&0;" would take "-sin" as the function name and throw "Unknown function identifier!".

Without this branch, "-x" would now fall through to the constant and parameter checks and throw, where today it yields Subtract(x). With the branch it still yields Subtract(x), and "-3" also still yields Subtract(3), as it does now through CreateSubtractNode. "+3" changes from an Add with a single child to a plain ValueNode for 3. That is probably the same value with a simpler tree. "--x" becomes Subtract(Subtract(x)).

A sign with nothing after it needs a decision. Today "x*-" quietly evaluates as x, and a lone "-" or "+" produces an empty Add node that probably has no meaningful value. In the new branch an empty operand would make Parse return null. That would either be dereferenced when relinking or handed to a caller that reads .Value on the result. Throwing TreeParseException with "Missing operand after sign! " plus the input is consistent with how the parser already reports malformed input, and the task names this change. A binary operator at the very end, as in "3+" or "x-", keeps today's lenient handling: the empty piece parses to null or is skipped.

Some comments become false and need rewriting. The header gains a sentence on when '+' and '-' split. The CreateAddNode summary claims "+3" yields an empty piece, which no longer happens; only a trailing '+' as in "3+" does. In CreateSubtractNode, the note that an empty leading term as in "-x" yields null is wrong now. A binary minus always has a non-space operand character before it, so the first piece is never empty. I keep the null check but change the comment. The nodes.Count == 1 comment uses "-x" as its example, and that input no longer reaches CreateSubtractNode at all. The case that still gets there is "x-", which returns the ValueNode wrapped around x.

Worked through under the new lines, "1e-5" passes the '-' check because the exponent test sees 'e', a leading "1" with nothing before it, and a following '5'. The '*', '/' and sign checks do not apply, the function, constant, parameter and bracket checks find nothing, and double.TryParse returns 0.00001. "2*-3-1" splits at the last '-' only, giving "2*-3" and "1". The first piece splits at '*' into "2" and "-3", and the sign branch turns "-3" into Subtract(3). The result is Add(ValueNode(Multiply(2, Subtract(3))), Subtract(1)), which is -7 if a lone Subtract negates, as its existing use for "-x" suggests. Today the same string splits into "2*", "3" and "1" and evaluates to something like 2 - 3 - 1.

Whitespace needs no special handling. "2 * - 3" finds '*' as the previous non-space character, so the '-' is a sign. The piece " - 3" is trimmed by Parse, and the sign branch trims the operand again. The bracket heap is untouched: signs inside a group are resolved only when its "&N;" is expanded and parsed as its own input, under the same rules.

Tests should pin down the following. "1e-5", "1E+5" and ".5e-3" parse as numbers. "2*-3" is -6, "2/-4" is -0.5, "1--2" is 3 and "1+-2" is -1. "e-1" and "2*e-1" still subtract the constant. "x2e-1" with a parameter "x2e" subtracts 1. "-sin(x)" negates the call. "x*-" and a lone "-" raise TreeParseException. "a-b-c" and "a/b/c" keep their current tree shapes.

@@ -4,8 +4,9 @@
  * bracketHeap. It then splits the rest at the first operator class it finds, in the order comma,
  * plus, minus, times, divide, so earlier symbols bind more loosely. Pieces are parsed recursively
  * with the new node as parent, and a reference is expanded only when a piece consists of nothing
- * else. Leaves are function calls, constants, parameters or numbers, and anything else raises
- * TreeParseException.
+ * else. A '+' or '-' only splits where it follows an operand and is not the exponent sign of a
+ * number such as "1e-5"; any other sign applies to the term after it. Leaves are function calls,
+ * constants, parameters or numbers, and anything else raises TreeParseException.
  */
 using Alvario.Modules.FormulaEvaluator.Items;
 using Alvario.Modules.FormulaEvaluator.Nodes;
@@ -22,6 +23,11 @@
 		private const char closeBracket = ')';
 
 		/// <summary>
+		/// A '+' or '-' directly after one of these, or at the start of a piece, is a sign.
+		/// </summary>
+		private const string operatorSymbols = ",+-*/";
+
+		/// <summary>
 		/// Entry N holds the inner text of the group replaced by "&amp;N;". Entries are only
 		/// appended, so indices stay valid until ClearBracketHeap runs, which must not happen while
 		/// a tree is still being built.
@@ -47,14 +53,15 @@
 				SubstitudeBracket(ref input, index, openBracket, closeBracket);
 
 			// "2*3+4" splits at '+' into "2*3" and "4", giving Add(Multiply(2,3),4). Because '-'
-			// is tested before '*', "a*b-c" becomes "a*b" minus "c".
+			// is tested before '*', "a*b-c" becomes "a*b" minus "c". Signs do not count here, so
+			// "2*-3" reaches the '*' split and "1e-5" stays whole.
 			if(input.Contains(","))
 				return CreateParameterNode(parent, input, parsed, compiled, constants, parameters);
 
-			if(input.Contains("+"))
+			if(ContainsOperator(input, '+'))
 				return CreateAddNode(parent, input, parsed, compiled, constants, parameters);
 
-			if(input.Contains("-"))
+			if(ContainsOperator(input, '-'))
 				return CreateSubtractNode(parent, input, parsed, compiled, constants, parameters);
 
 			if(input.Contains("*"))
@@ -62,6 +69,24 @@
 
 			if(input.Contains("/"))
 				return CreateDivideNode(parent, input, parsed, compiled, constants, parameters);
+
+			// Apart from exponent signs, only a leading sign can be left here, and it applies to
+			// the whole rest: "-x" becomes Subtract(x) and "+x" is just x. This runs before the
+			// function check so that "-sin&0;" is not read as a call to "-sin".
+			if(input[0] == '-' || input[0] == '+')
+			{
+				string operandInput = input.Substring(1).Trim();
+				if(string.IsNullOrEmpty(operandInput))
+					throw new TreeParseException("Missing operand after sign! " + input);
+
+				if(input[0] == '+')
+					return Parse(parent, operandInput, parsed, compiled, constants, parameters);
+
+				Node operand = Parse(null, operandInput, parsed, compiled, constants, parameters);
+				OperatorNode negation = new OperatorNode(Operators.Subtract, operand) { Parent = parent };
+				operand.Parent = negation;
+				return negation;
+			}
 
 			// After substitution a call such as "sin(x)" reads "sin&0;", so the text before the
 			// first '&' is the function name. An empty name means the input starts with a bare
@@ -153,14 +178,15 @@
 		}
 
 		/// <summary>
-		/// Every '+' piece becomes a child of one n-ary Add node. An empty piece, as in "+3",
-		/// parses to null.
+		/// Every binary '+' piece becomes a child of one n-ary Add node. Signs such as those in
+		/// "2*+3" or "1e+5" do not split, so only a trailing '+', as in "3+", leaves an empty
+		/// piece, which parses to null.
 		/// </summary>
 		private Node CreateAddNode(Node parent, string input, ValueContainer<ParsedFunction> parsed, ValueContainer<CompiledFunction> compiled, ValueContainer<Constant> constants, params Parameter[] parameters)
 		{
 			OperatorNode operatorNode = new OperatorNode(Operators.Add) { Parent = parent };
 
-			string[] subInputs = input.Split('+');
+			string[] subInputs = SplitAtOperator(input, '+');
 			for(int i = 0; i < subInputs.Length; i++)
 				Parse(operatorNode, subInputs[i], parsed, compiled, constants, parameters);
 
@@ -181,17 +207,19 @@
 		/// <summary>
 		/// Subtraction becomes an Add holding the leading term and one Subtract node per
 		/// subtrahend, so "a-b-c" gives Add(a, Subtract(b), Subtract(c)). Pieces are parsed with a
-		/// null parent and relinked afterwards.
+		/// null parent and relinked afterwards. Only binary '-' splits, so "a*-b-c" gives the
+		/// pieces "a*-b" and "c".
 		/// </summary>
 		private Node CreateSubtractNode(Node parent, string input, ValueContainer<ParsedFunction> parsed, ValueContainer<CompiledFunction> compiled, ValueContainer<Constant> constants, params Parameter[] parameters)
 		{
 			OperatorNode root = new OperatorNode(Operators.Add) { Parent = parent };
 			
-			string[] subInputs = input.Split('-');
+			string[] subInputs = SplitAtOperator(input, '-');
 			subInputs[0] = subInputs[0].Trim();
 
 			List<Node> nodes = new List<Node>();
-			// An empty leading term, as in "-x", yields null and adds nothing.
+			// A leading sign never splits off, so the first piece is not empty: "-x-y" gives the
+			// pieces "-x" and "y", and "-x" is negated by Parse itself.
 			Node node = Parse(null, subInputs[0], parsed, compiled, constants, parameters);
 			if(node != null)
 			{
@@ -214,8 +242,8 @@
 			}
 
 			// With a single collected node the Add wrapper is dropped, so its Parent, set at
-			// construction, is reset and the node is attached to parent instead. Example: "-x"
-			// returns Subtract(x).
+			// construction, is reset and the node is attached to parent instead. Example: "x-"
+			// skips its empty subtrahend and returns the ValueNode around x.
 			if(nodes.Count == 1)
 			{
 				root.Parent    = null;
@@ -266,6 +294,81 @@
 				return nodes[0];
 			}
 			return root;
+		}
+
+		/// <summary>
+		/// Splits at every occurrence of symbol that works as a binary operator and keeps signs
+		/// inside their pieces. Example: "2*-3-1" split at '-' gives "2*-3" and "1".
+		/// </summary>
+		private static string[] SplitAtOperator(string text, char symbol)
+		{
+			List<string> pieces = new List<string>();
+			int start = 0;
+			for(int i = 0; i < text.Length; i++)
+			{
+				if(text[i] == symbol && IsBinaryOperator(text, i))
+				{
+					pieces.Add(text.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+
+			pieces.Add(text.Substring(start));
+			return pieces.ToArray();
+		}
+
+		private static bool ContainsOperator(string text, char symbol)
+		{
+			for(int i = 0; i < text.Length; i++)
+			{
+				if(text[i] == symbol && IsBinaryOperator(text, i))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A '+' or '-' is binary when an operand stands before it, ignoring whitespace, and it is
+		/// not the exponent sign of a number literal. Other symbols are always binary.
+		/// </summary>
+		private static bool IsBinaryOperator(string text, int index)
+		{
+			if(text[index] != '+' && text[index] != '-')
+				return true;
+
+			int previous = index - 1;
+			while(previous >= 0 && char.IsWhiteSpace(text[previous]))
+				previous--;
+
+			if(previous < 0 || operatorSymbols.IndexOf(text[previous]) != -1)
+				return false;
+
+			return !IsExponentSign(text, index);
+		}
+
+		/// <summary>
+		/// True for the sign in "1e-5" or ".5E+3": an 'e' right before it, a run of digits and dots
+		/// before that which is not the tail of an identifier, and a digit right after it. In
+		/// "x2e-1" the run follows 'x', so the '-' subtracts from "x2e".
+		/// </summary>
+		private static bool IsExponentSign(string text, int index)
+		{
+			if(index < 2 || (text[index - 1] != 'e' && text[index - 1] != 'E'))
+				return false;
+
+			if(index + 1 >= text.Length || !char.IsDigit(text[index + 1]))
+				return false;
+
+			int start = index - 2;
+			bool hasDigit = false;
+			while(start >= 0 && (char.IsDigit(text[start]) || text[start] == '.'))
+			{
+				hasDigit |= char.IsDigit(text[start]);
+				start--;
+			}
+
+			return hasDigit && (start < 0 || (!char.IsLetter(text[start]) && text[start] != '_'));
 		}
 
 		public void ClearBracketHeap()
